When the team screen misbehaves, these tests fail with little to go on. If the saved team never loads, the setup waits for the third slot until the wait gives up, even when an alert already says why. If saving shows a different alert than expected, the test only times out and never says which alert appeared. The bare true/false checks on the start button and on the card views fail without saying what was expected. Each failure should name the alert actually shown, or state which rule was broken, so a regression can be diagnosed from the test output.

The shared setup in Camp waits for `slots[2].transform.childCount == 1` as the sign that the saved team has been placed. If loading fails, the screen opens an alert instead, and nothing ever fills the slot. The wait then runs until its limit, and the message that explains the failure sits unread in `Stage.Alerts`. Every test goes through this waiting setup, the offline one included for its save check, so any load regression appears as a timeout in four places rather than as the one message that matters.

The save checks have the same weakness. `Stage.Wait(() => Stage.Alerts.Any(a => a.msg == "提交阵营成功,快去战斗吧!"))` only becomes true for that exact text. Suppose the save is refused and the screen shows "提交阵营失败". The condition stays false, and the failure is a timeout that never names "提交阵营失败". The team-of-one case has the mirror problem with its own expected text.

For the setup, I widen the wait so that it also ends when any alert appears. I then assert that the list of alert texts is empty by comparing it with an empty string array. xunit prints both arrays when that comparison fails, so a failed load reports its message, for example "网络出现异常", straight away. A successful load shows no alert, so that assertion holds, and the third-slot condition still ends the wait as before.

For the saves, I add a small helper that runs an action, waits until the alert count grows past its value before the action, and then compares the newest alert's text with the expected one. Counting rather than matching by text means the wait ends on whatever alert the action opens. The assertion afterwards then states the expected and actual text side by side. The success path already relies on `Stage.Alerts.Last()` being the save alert when it clicks OK, so taking the last alert is consistent with how the file already reads the list. Taking `System.Action` lets `camp.SaveOurCamp` be passed as a method group, the same way `Stage.Offline` already receives it. I leave the offline test on `Stage.AlertShown()` as it is, because it already compares the text through `Assert.Equal` and reports a mismatch.

The remaining vague failures are the bare `Assert.True` and `Assert.False` calls on `start.interactable` and on the `iconView` and `spriteView` flags. On failure xunit only reports that true was expected and false was found. I give each one a message that states the rule being checked. Start is enabled only when all three slots are full. A card back in the pool shows its icon view, and a card in a slot shows its sprite view. These are overloads xunit already provides, so the conditions stay exactly as they are and nothing is loosened.

Here is an example. Say the save wrongly succeeds for the team of one. Today the wait for "提交阵营失败" never becomes true and the test ends in a timeout. With the helper, the success alert raises the count, the wait returns, and the failure reads expected "提交阵营失败", actual "提交阵营成功,快去战斗吧!". Now say the creature lookup breaks during a normal load. Today Camp waits out the limit. With the change, the alert ends the wait and the assertion shows an array holding "网络出现异常" where an empty one was expected.

One edge case is an alert shown during a successful load. That would now fail the setup, which is right, because a clean load should not alert. The widened wait can also end on an alert before the slot fills, but then the empty-alerts assertion fails, so a half-loaded screen never reaches the test body. The comment above the wait has to say that an alert now also ends it.

Nothing else in the file depends on these lines. The logged-form check, the Library scene wait and the server team check stay unchanged. The expected texts are the same strings as before, so every case checks what it checked before and only reports more when it fails.

@@ -35,10 +35,21 @@
 		// Without waiting, the load requests are still open, which lets Stage.Offline watch them
 		// fail.
 		if (!wait) return camp;
-		// The third slot filling is the sign that the saved team has been placed.
-		Stage.Wait(() => slots[2].transform.childCount == 1);
+		// The third slot filling is the sign that the saved team has been placed; an alert instead
+		// means the load failed, and its text is reported rather than waiting out the timeout.
+		Stage.Wait(() => slots[2].transform.childCount == 1 || Stage.Alerts.Any());
+		Assert.Equal(new string[0], Stage.Alerts.Select(a => a.msg).ToArray());
 		Host.Frame();
 		return camp;
+	}
+
+	/// <summary>Runs the action and waits for the alert it opens, failing with the text of the
+	/// alert actually shown when it is not the expected one.</summary>
+	static void ExpectAlert(System.Action act, string msg) {
+		int before = Stage.Alerts.Count();
+		act();
+		Stage.Wait(() => Stage.Alerts.Count() > before);
+		Assert.Equal(msg, Stage.Alerts.Last().msg);
 	}
 
 	[Fact]
@@ -51,7 +62,7 @@
 		Assert.Equal(new[] { "火焰狐", "水灵龟", "青叶兔" }, slots.Select(s => s.GetComponentInChildren<OurCampItem>().spriteName));
 		Assert.Equal("岩石熊", pool.Single().spriteName);
 		Assert.Equal("战斗力:840", power.text); // the saved team counts before any drag
-		Assert.True(start.interactable);
+		Assert.True(start.interactable, "start must be enabled when the saved team fills all three slots");
 
 		OurCampItem fox = slots[0].GetComponentInChildren<OurCampItem>(), bear = pool[0];
 		// x = 1000 is past every slot (200, 400 and 600, each 100 wide), so the card goes back to
@@ -59,21 +70,20 @@
 		// full.
 		Stage.Drag(fox, 1000);
 		Assert.Equal("DragGrid", fox.transform.parent.tag);
-		Assert.True(fox.GetComponent<DragDrop>().iconView.activeSelf);
+		Assert.True(fox.GetComponent<DragDrop>().iconView.activeSelf, "a card back in the pool must show its icon view");
 		Assert.Equal("战斗力:540", power.text);
-		Assert.False(start.interactable);
+		Assert.False(start.interactable, "start must be disabled while a slot is empty");
 		// Dropping on the occupied second slot sends the bear back to the pool.
 		Stage.Drag(bear, 400);
 		Assert.Equal("DragGrid", bear.transform.parent.tag);
 		// The slot at 200 is free again, so the bear fills it and power becomes 540 + 330 = 870.
 		Stage.Drag(bear, 200);
 		Assert.Equal(slots[0].transform, bear.transform.parent);
-		Assert.True(bear.GetComponent<DragDrop>().spriteView.activeSelf);
+		Assert.True(bear.GetComponent<DragDrop>().spriteView.activeSelf, "a card dropped in a slot must show its sprite view");
 		Assert.Equal("战斗力:870", power.text);
-		Assert.True(start.interactable);
+		Assert.True(start.interactable, "start must be enabled again once all three slots are full");
 
-		camp.SaveOurCamp();
-		Stage.Wait(() => Stage.Alerts.Any(a => a.msg == "提交阵营成功,快去战斗吧!"));
+		ExpectAlert(camp.SaveOurCamp, "提交阵营成功,快去战斗吧!");
 		// The logged form must list the slots in order, bear (5) first, with the new power.
 		Assert.Contains("sprite_list=[5,2,3]&total_fight=870", Host.Logs);
 		Stage.Alerts.Last().okButton.GetComponent<Button>().onClick.Invoke();
@@ -88,12 +98,11 @@
 		OurCampController camp = Camp();
 		// Empties the first two slots, so saving a team of one is refused.
 		foreach (GameObject slot in camp.fightSpriteGrid.Take(2)) Stage.Drag(slot.GetComponentInChildren<OurCampItem>(), 1000);
-		camp.SaveOurCamp();
-		Stage.Wait(() => Stage.Alerts.Any(a => a.msg == "提交阵营失败"));
+		ExpectAlert(camp.SaveOurCamp, "提交阵营失败");
 		Stage.Drag(camp.fightSpriteGrid[2].GetComponentInChildren<OurCampItem>(), 1000);
 		// With all slots empty the label shows its prefix without a number.
 		Assert.Equal("战斗力", camp.powerLabel.GetComponent<Text>().text);
-		Assert.False(camp.startButton.GetComponent<Button>().interactable);
+		Assert.False(camp.startButton.GetComponent<Button>().interactable, "start must be disabled when every slot is empty");
 	}
 
 	[Fact]
